The position and movement queries in GameInput, namely GetX, GetY, GetPos2d, GetDx and GetDy, each spell out the same choice between touch and mouse and the same check for a missing touch. The copies agree today, but a change to how a pointer is read has to be made in every one, and a missed copy would leave the two axes disagreeing. We want the rule for reading a position and the rule for reading a movement each stated once. All public signatures and returned values must stay exactly as they are.

Five queries carry almost the same body. GetX(n), GetY(n) and GetPos2d(n) each ask IsTouchPlatform(), compare Input.touchCount with n, and then read either Input.GetTouch(n).position or Input.mousePosition. GetDx and GetDy do the same dance for deltaPosition, with mouseTouch standing in when there is no touch screen. The only real difference within each group is which component comes back.

Nothing is wrong with the results at present; the weakness is in upkeep. The rule that an absent touch reads as zero is written out in all five bodies, and so is the rule that n has no effect with a mouse. If one of those rules ever changes, say for a different mouse source, X and Y can easily drift apart, and a drag that works horizontally but not vertically is an annoying thing to track down.

For positions there is already a natural owner. The comment on GetPos(int n) says that an absent touch gives Vector3.zero and that with a mouse the cursor position is returned for any n. That is precisely what the three position bodies do, one component at a time or as a Vector2. So GetX can return GetPos(n).x, GetY can return GetPos(n).y, and GetPos2d can return GetPos(n) directly.

The conversions deserve a moment's thought. A touch position is a Vector2, and passing it through a Vector3 adds a zero z and leaves x and y alone. GetPos2d then drops z through Unity's implicit conversion from Vector3 to Vector2, which its mouse branch already relies on when it returns Input.mousePosition. No rounding takes place in either direction, so the floats that come out are the same ones that went in.

Movement has no such owner, so I add a small private method, GetDelta(int n), right after GetDy. It returns Input.GetTouch(n).deltaPosition on a touch platform, Vector2.zero when touch n does not exist, and mouseTouch.deltaPosition otherwise. GetDx and GetDy take x and y from it. The early exit that returns 0f at the top of each of them stays where it is, and GetDelta makes no UI check of its own, which its comment states so that nobody assumes otherwise.

I consider routing everything through one touch value, using mouseTouch for positions as well as deltas. That would be shorter still, but the position queries read Input.mousePosition live, while mouseTouch is a stored field that is probably refreshed once per frame. A script running before that refresh could then see last frame's position. Keeping positions on GetPos and deltas on mouseTouch preserves the source each query uses today.

The opposite direction, building GetPos out of GetX and GetY, also removes duplication, but it fetches the touch twice for one position and still leaves the platform choice written once per axis. A helper taking an axis index or a selector delegate would be more machinery than two fields justify. Asking for a vector and picking a component is the simplest form, and it reads well at the call.

Take a phone with one finger at (300, 500) that moved by (-4, 7) this frame. Under the present lines GetX(0) is 300, GetY(0) is 500, GetPos2d(0) is (300, 500), and, provided the early exit does not apply, GetDx(0) is -4 and GetDy(0) is 7. Under the new lines GetPos(0) is (300, 500, 0) and GetDelta(0) is (-4, 7), so every query gives the same number. For index 1 the touch count of 1 is not greater than n, and all of them return zero before and after.

With a mouse at (640, 360), GetX(3) gives 640 today because the mouse branch never looks at n. GetPos(3) returns the cursor position by its own comment, so the x component is still 640. GetDelta(3) likewise ignores the index and returns mouseTouch.deltaPosition, as GetDx and GetDy do now. I keep the touch count comparison inside the touch branch for this reason: Input.touchCount is typically 0 with a mouse, and comparing it there would turn every movement into zero.

One comment has to follow. The summary on GetPos(int n) describes itself as following the same rule as GetX, which points the wrong way once GetX is defined in terms of GetPos. I reword it so that it names the three queries that depend on it, while keeping the two facts it already records. Anyone about to alter GetPos then knows that GetX, GetY and GetPos2d move with it.

For callers nothing should be noticeable. The signatures, parameter defaults and return types are untouched, and GetDelta is private, so the public surface does not grow. PlayerController asks about the last flick and StickerEditOperation asks IsDown, and neither of those queries is among the five I rework. The one dependency to confirm is that the body of GetPos(int n) really matches its comment, since the three position queries now rest on it.

A test would probably need some way to feed in touches, or a play mode run with a mouse. What it should pin down is agreement: for a given n, GetX and GetY equal the components of GetPos2d, a missing touch yields zero from all five queries, and a mouse yields the same values for index 0 and index 3. A movement with different x and y values, such as (-4, 7), is worth using, because a swapped component is the likeliest slip in this kind of change and equal values would hide it.

@@ -552,18 +552,7 @@
 		/// </summary>
 		public float GetX(int n)
 		{
-			if (IsTouchPlatform())
-			{
-				if (Input.touchCount <= n)
-				{
-					return 0;
-				}
-				return Input.GetTouch(n).position.x;
-			}
-			else
-			{
-				return Input.mousePosition.x;
-			}
+			return GetPos(n).x;
 		}
 
 		public float GetY()
@@ -573,18 +562,7 @@
 
 		public float GetY(int n)
 		{
-			if (IsTouchPlatform())
-			{
-				if (Input.touchCount <= n)
-				{
-					return 0;
-				}
-				return Input.GetTouch(n).position.y;
-			}
-			else
-			{
-				return Input.mousePosition.y;
-			}
+			return GetPos(n).y;
 		}
 
 		/// <summary>
@@ -598,8 +576,8 @@
 		}
 
 		/// <summary>
-		/// Same rule as GetX: an absent touch gives Vector3.zero, and with a mouse the cursor
-		/// position is returned for any n.
+		/// GetX, GetY and GetPos2d all read through this: an absent touch gives Vector3.zero, and
+		/// with a mouse the cursor position is returned for any n.
 		/// </summary>
 		public Vector3 GetPos(int n)
 		{
@@ -624,18 +602,7 @@
 
 		public Vector2 GetPos2d(int n)
 		{
-			if (IsTouchPlatform())
-			{
-				if (Input.touchCount <= n)
-				{
-					return Vector2.zero;
-				}
-				return Input.GetTouch(n).position;
-			}
-			else
-			{
-				return Input.mousePosition;
-			}
+			return GetPos(n);
 		}
 
 		public float GetDx(bool checkPointerOverGameObject = true)
@@ -655,46 +622,39 @@
 				return 0f;
 			}
 
+			return GetDelta(n).x;
+		}
+
+		public float GetDy(bool checkPointerOverGameObject = true)
+		{
+			return GetDy(0, checkPointerOverGameObject);
+		}
+
+		public float GetDy(int n, bool checkPointerOverGameObject = true)
+		{
+			if (IsPointerOverGameObject(checkPointerOverGameObject))
+			{
+				return 0f;
+			}
+
+			return GetDelta(n).y;
+		}
+
+		/// <summary>
+		/// Per-frame movement behind GetDx and GetDy: an absent touch gives Vector2.zero, and with
+		/// a mouse n is ignored. Makes no UI check of its own.
+		/// </summary>
+		private Vector2 GetDelta(int n)
+		{
 			if (IsTouchPlatform())
 			{
 				if (Input.touchCount <= n)
 				{
-					return 0;
-				}
-				Touch t = Input.GetTouch(n);
-				return t.deltaPosition.x;
-			}
-			else
-			{
-				return mouseTouch.deltaPosition.x;
-			}
-		}
-
-		public float GetDy(bool checkPointerOverGameObject = true)
-		{
-			return GetDy(0, checkPointerOverGameObject);
-		}
-
-		public float GetDy(int n, bool checkPointerOverGameObject = true)
-		{
-			if (IsPointerOverGameObject(checkPointerOverGameObject))
-			{
-				return 0f;
-			}
-
-			if (IsTouchPlatform())
-			{
-				if (Input.touchCount <= n)
-				{
-					return 0;
-				}
-				Touch t = Input.GetTouch(n);
-				return t.deltaPosition.y;
-			}
-			else
-			{
-				return mouseTouch.deltaPosition.y;
-			}
+					return Vector2.zero;
+				}
+				return Input.GetTouch(n).deltaPosition;
+			}
+			return mouseTouch.deltaPosition;
 		}
 
 		public Touch GetTouch()
